When a template is forced onto a slide's text, one font setting that PowerPoint rejects costs that text everything that follows it. If the far-east font name or the size is refused, the bold state and color are silently never applied, and the separate treatment of non-ASCII characters is skipped too. The slide ends up half formatted with no sign of why. In text frames, SmartArt nodes and table cells, every setting that can be applied should be applied, even when another one fails. A rejected setting should stay silent, as it is today, and fully accepted templates should give the same result.

The formatting of a text range is a straight run of statements: Font.Name, Font.NameFarEast, Font.Size, Font.Bold and finally the color. Each of them is a COM property write, and any COM property write can throw. When one does, control leaves the sequence at once, so the settings after it are never attempted. The header comment says that errors inside a branch are caught there so that the loop goes on. That protects the next shape, but it does nothing for the rest of the current one.

The loss is larger than the remaining settings. The per-character pass for characters above 127 comes after the whole-range writes, so an exception in those writes skips that pass as well. The second pass therefore cannot repair anything that the first one left undone, although it repeats the same settings on individual characters. A failure on NameFarEast is the most awkward case, because far-east text is exactly what the second pass is there for.

There is also a needless way to fail. All three whole-range blocks begin by reading textRange.Font.Name into oldFontName, and none of the writes that follow uses that value. If the read throws, no setting is attempted at all. I drop the read, because it contributes nothing to the formatting and only adds one more point where the sequence can stop.

The per-character blocks have the same weakness on a smaller scale. Once charText[0] is above 127, the same five writes run in order on charRange.Font, or on charFont in the SmartArt case. If the name is refused for one character, that character also misses its size, bold state and color. Fixing only the whole-range blocks would leave this half of the problem in place, so all six sequences need the same treatment.

Take a text frame holding "AB中" with fontSize 24, isBold true and rgbColor {255, 128, 0}, and suppose that the NameFarEast setter throws. Today Font.Name is written and then the sequence stops. The size, bold state and color keep their old values, and the character loop is never reached. With each setting attempted separately, the size becomes 24, Bold becomes msoTrue and the color becomes 255 + 32768 = 33023. The loop then runs, and "中" passes the test and gets its own five attempts.

A second example is a size that PowerPoint refuses, which a fontSize of 0 probably is. Under the present lines both font names are written, the Size setter throws, and Bold and the color are lost. Under the new lines only the size keeps its previous value, and the two settings after it still reach the text. That is what I would expect from a method whose job is to force a template onto text: it should force as much of the template as it can.

I considered wrapping every statement in its own try block where it stands. That would turn six sequences of five writes into thirty try blocks inside code that is already deeply nested. A small helper, TryApplyFontSetting, takes one write as an Action and swallows its exception, so the isolation is written once. On top of it, one method applies the five settings to a font, and the six call sites shrink to a single call each.

Two font-level methods are needed rather than one, because the two object models set color differently. Text frames and table cells go through Font.Color.RGB on the PowerPoint Font, while SmartArt text goes through Font.Fill.ForeColor.RGB on a late-bound object. I keep the SmartArt parameter dynamic, so its members are still resolved at run time as they are now. A member that fails to resolve then fails only its own setting. The typed version names the PowerPoint Font type in full, because System.Drawing is imported in the same file and also has a Font.

Reordering the writes so that the most important one comes first would not be enough. Any order still sacrifices whatever follows the failing write, and there is no order that suits every kind of failure. I keep the present order of name, far-east name, size, bold state and color. When nothing throws, the same values therefore reach the same properties in the same sequence, and the finished text should look as it does now.

The color expression must be evaluated inside its own attempt, not before the calls. An rgbColor with only two entries makes rgbColor[2] throw an IndexOutOfRangeException. Today that happens on the fifth statement, after the names, size and bold state are written, and the character pass is then skipped. If I packed the color up front, the same array would block all five settings, which is worse than the present behavior. Packed inside the color attempt, it costs only the color, and the character pass still runs.

The packing itself does not change. Red stays in the low byte, green is shifted by 8 and blue by 16. I move the comments on byte order and the worked example to the methods that now hold those expressions. I do not clamp components outside 0–255 here, because that would be a different decision about what such a template means, and this change is only about one failure swallowing its neighbors.

The change has a cost when a setting fails consistently. Today a refused NameFarEast ends the work on that text early. Afterwards the character pass runs and may raise and swallow the same exception once for every non-ASCII character. On a long text this is slower than before. I accept that, because it only affects text that is currently left half formatted, and the pass already exists for text where every setting succeeds.

The method's signature stays as it is, so the sidebar's call with currentSlide, fontName, fontSize, isBold and rgbColor compiles unchanged. The visible difference is that some text which used to be partly formatted is now formatted more completely. Failures stay silent, and the bare throw for errors raised outside the branches is untouched. Groups go to ForceApplyTemplateToGroup, which does its own formatting, and it still has to be checked whether it has the same weakness. The header comment therefore names only frames, SmartArt nodes and table cells.

A test should pin down independence first: with a font whose NameFarEast setter throws, the name, size, bold state and color must all still be written. The same check belongs on the SmartArt side with a simple late-bound object, since its color path differs. A two-entry rgbColor should leave the color alone but still apply the other four settings. Finally, with nothing failing, the order and the values of the five writes should match the present ones, including 33023 for {255, 128, 0}.

@@ -5,7 +5,9 @@
  * branch. In each text case the whole range is formatted first, and then each character whose
  * first UTF-16 code unit is above 127 is formatted again on its own. Group shapes are passed to
  * ForceApplyTemplateToGroup with the same arguments. Errors inside a branch are caught there so
- * the loop goes on; errors raised outside those blocks reach the caller.
+ * the loop goes on; errors raised outside those blocks reach the caller. For text frames, SmartArt
+ * nodes and table cells each font setting is also attempted on its own, so a setting that
+ * PowerPoint rejects does not keep the others from being applied.
  */
 using System;
 using System.Drawing;
@@ -54,17 +56,9 @@
                                 // The whole range is set first so that every run in the frame gets
                                 // the template in one pass, including Latin text.
                                 var textRange = shape.TextFrame.TextRange;
-                                var oldFontName = textRange.Font.Name;
-
-                                textRange.Font.Name = fontName;
-                                // NameFarEast is set as well as Name so that East Asian characters
-                                // use the chosen font and are not left on a separate far-east
-                                // font.
-                                textRange.Font.NameFarEast = fontName;
-                                textRange.Font.Size = fontSize;
-                                textRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                // Office stores RGB with red in the low byte, so rgbColor[0] (red) goes there.
-                                textRange.Font.Color.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+                                // A setting that is rejected here does not end the block, so the
+                                // per-character pass below still runs.
+                                ApplyEachFontSetting(textRange.Font, fontName, fontSize, isBold, rgbColor);
 
                                 // The second pass walks the text one character at a time.
                                 // Characters(j, 1) is 1-based, so j runs from 1 through Length.
@@ -84,11 +78,7 @@
                                         // from being indexed.
                                         if (charText.Length > 0 && charText[0] > 127)
                                         {
-                                            charRange.Font.Name = fontName;
-                                            charRange.Font.NameFarEast = fontName;
-                                            charRange.Font.Size = fontSize;
-                                            charRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                            charRange.Font.Color.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+                                            ApplyEachFontSetting(charRange.Font, fontName, fontSize, isBold, rgbColor);
                                         }
                                     }
                                     catch (Exception ex)
@@ -127,15 +117,7 @@
                                             // color is set through Font.Fill.ForeColor rather than
                                             // Font.Color.
                                             dynamic textRange = node.TextFrame2.TextRange;
-                                            var oldFontName = textRange.Font.Name;
-                                            dynamic font = textRange.Font;
-                                            font.Name = fontName;
-                                            font.NameFarEast = fontName;
-                                            font.Size = fontSize;
-                                            font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                            // Packing example: rgbColor {255, 128, 0} gives 255 |
-                                            // (128 << 8) | (0 << 16) = 255 + 32768 = 33023.
-                                            font.Fill.ForeColor.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+                                            ApplyEachSmartArtFontSetting(textRange.Font, fontName, fontSize, isBold, rgbColor);
                                             var textLength = textRange.Length;
                                             // This is the same per-character pass as for plain
                                             // text frames, carried out on the late-bound range.
@@ -147,12 +129,7 @@
                                                     string charText = charRange.Text;
                                                     if (charText.Length > 0 && charText[0] > 127)
                                                     {
-                                                        dynamic charFont = charRange.Font;
-                                                        charFont.Name = fontName;
-                                                        charFont.NameFarEast = fontName;
-                                                        charFont.Size = fontSize;
-                                                        charFont.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                                        charFont.Fill.ForeColor.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+                                                        ApplyEachSmartArtFontSetting(charRange.Font, fontName, fontSize, isBold, rgbColor);
                                                     }
                                                 }
                                                 catch (Exception ex)
@@ -201,13 +178,7 @@
                                         try
                                         {
                                             var textRange = cellShape.TextFrame.TextRange;
-                                            var oldFontName = textRange.Font.Name;
-
-                                            textRange.Font.Name = fontName;
-                                            textRange.Font.NameFarEast = fontName;
-                                            textRange.Font.Size = fontSize;
-                                            textRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                            textRange.Font.Color.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+                                            ApplyEachFontSetting(textRange.Font, fontName, fontSize, isBold, rgbColor);
 
                                             var textLength = textRange.Length;
                                             // This is the per-character pass for one cell. An
@@ -221,11 +192,7 @@
 
                                                     if (charText.Length > 0 && charText[0] > 127)
                                                     {
-                                                        charRange.Font.Name = fontName;
-                                                        charRange.Font.NameFarEast = fontName;
-                                                        charRange.Font.Size = fontSize;
-                                                        charRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                                        charRange.Font.Color.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+                                                        ApplyEachFontSetting(charRange.Font, fontName, fontSize, isBold, rgbColor);
                                                     }
                                                 }
                                                 catch (Exception ex)
@@ -272,5 +239,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the template's font name, size, bold state and color on the font of a text frame or
+        /// table cell. Each setting is attempted on its own, so one that PowerPoint rejects does not
+        /// keep the later ones from being applied.
+        /// </summary>
+        private static void ApplyEachFontSetting(Microsoft.Office.Interop.PowerPoint.Font font, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            TryApplyFontSetting(() => font.Name = fontName);
+
+            // NameFarEast is set as well as Name so that East Asian characters use the chosen font
+            // and are not left on a separate far-east font.
+            TryApplyFontSetting(() => font.NameFarEast = fontName);
+
+            TryApplyFontSetting(() => font.Size = fontSize);
+            TryApplyFontSetting(() => font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+
+            // Office stores RGB with red in the low byte, so rgbColor[0] (red) goes there. The value
+            // is packed inside the attempt, so an array that is too short only costs the color.
+            TryApplyFontSetting(() => font.Color.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16));
+        }
+
+        /// <summary>
+        /// Does the same for the late-bound font of a SmartArt node, whose color is set through
+        /// Fill.ForeColor. A member that cannot be resolved at run time only costs its own setting.
+        /// </summary>
+        private static void ApplyEachSmartArtFontSetting(dynamic font, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            TryApplyFontSetting(() => font.Name = fontName);
+            TryApplyFontSetting(() => font.NameFarEast = fontName);
+            TryApplyFontSetting(() => font.Size = fontSize);
+            TryApplyFontSetting(() => font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+
+            // Packing example: rgbColor {255, 128, 0} gives 255 | (128 << 8) | (0 << 16) =
+            // 255 + 32768 = 33023.
+            TryApplyFontSetting(() => font.Fill.ForeColor.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16));
+        }
+
+        /// <summary>
+        /// Runs the write of a single font setting and swallows its error, so that the caller can go
+        /// on with the next setting.
+        /// </summary>
+        private static void TryApplyFontSetting(Action applySetting)
+        {
+            try
+            {
+                applySetting();
+            }
+            catch (Exception ex)
+            {
+                // The text keeps its previous value for this one setting.
+            }
+        }
     }
 }
